When an ice cube disappears or never launches, there is nothing to say why. It can be removed for two unrelated reasons: it slid past the player, or its velocity drifted from the launch velocity, for example after hitting something. Both end the same way, silently. A cube aimed straight along an axis keeps whatever sprite it had, also silently. A prefab with no player, no Rigidbody2D or an empty side sprite only shows up later as a crash or a wrong sprite. I want optional console diagnostics for launches and removals, with the reason, and early warnings for missing setup.

Today `MoveIfInRange` launches the cube once, the first time the viewport distance to the player drops below 1.2. It locks `moveHori` and `moveVert` toward the player, sets the sprite and stores the launch velocity in `velInit`. After that, one `else if` removes the cube and decrements the player's `gustLeft`. Because `&&` binds tighter than `||`, that condition reads as (distance over 0.6 and launched and moving away from the player) or (`velInit != enemy.velocity`). The second half does not depend on `checkForPlayer`. So a cube that gets pushed before it ever launches is removed too: `velInit` is still the default zero vector and the velocity is not. Nothing in the file distinguishes these cases, and nothing reports them.

I want each removal to say which rule fired, and I do not want to change which rule fires. I rewrite the `else if` as an `else` that holds two named booleans. `passedPlayer` is exactly the first conjunction, and `deflected` is exactly `velInit != enemy.velocity`. Their disjunction then guards the same two statements as before. These are still evaluated only when the launch branch did not run. The expressions have no side effects, so the combined test is unchanged. The logging then just reports the two booleans. I considered logging inside the original condition with a single generic message, but that throws away the one thing worth knowing here.

The removal message goes into a small helper, `LogRemoval`, so the control flow stays readable. It words the velocity case in one of two ways depending on `checkForPlayer`: "velocity changed from X to Y" after launch, and "was moved before launch" before it. If both rules hold at once, it names both. It also reports how long the cube slid, using a new `launchTime` stamped with `Time.time` at launch, and the current viewport distance. Before launch the slide time is reported as zero rather than `Time.time` minus an unset value.

The launch itself gets one line: the viewport distance at that moment and the resulting velocity. Take an enemy at world (0,0) and a player at (3,4). `moveHori` is 3 and `moveVert` is 4, so `SetSpriteDir` picks `side[2]`, and the velocity is (0.6,0.8)·8 = (4.8,6.4). If that cube later hits a wall and stops, `velInit` is (4.8,6.4) and the velocity is (0,0). Today it vanishes without a trace. With diagnostics on, the log reads "removed, velocity changed from (4.8, 6.4) to (0.0, 0.0)", followed by the slide time and the distance.

`SetSpriteDir` already documents that purely horizontal or vertical motion matches no case. With the player at (5,0) relative to the cube, `moveVert` is 0, none of the four branches run, and the cube keeps its previous sprite. I add a final `else` that logs the direction when diagnostics are on. It is a plain `Debug.Log` rather than a warning, because the comment documents this behaviour. The existing comment stays true.

All of this per-event output sits behind a new public `logDiagnostics` flag that defaults to false. Several cubes can be sliding at once, and unconditional logs would flood the console. The flag is a new serialized field with a default. Code that calls `AddComponent<IceSlider>()` and then assigns `spriteRenderer` and `side` keeps working unchanged, and so does the spawner that sets `player` on the prefab.

Setup problems are different. They are always mistakes, so `Start` warns about them regardless of the flag: a null `player`, a missing Rigidbody2D, and each null entry in `side`. A null player otherwise surfaces as a NullReferenceException in `Update` on the first frame. A null sprite entry surfaces only as a cube that silently blanks out when it launches diagonally. Every message passes `this` as the context object, so clicking it selects the offending cube. Checking `side` in `Start` rather than in `Awake` matters here. A component added at runtime typically has its sprites assigned right after `AddComponent`, and that happens before `Start` runs, so no false warnings appear.

Some edge cases remain. `Time.time` is read only at launch and in the removal log, so it costs only one read per cube when diagnostics are off. `Hypot` is recomputed for the messages, but only inside `if(logDiagnostics)` or when a cube is already being destroyed. I leave the reassignment of `spriteRenderer` in `Update`, the `gustLeft` decrement and the `Destroy` call untouched. Logging should not quietly change gameplay, such as guarding a missing `GustWave`.

A test should pin down three things. A cube launched at (0,0) toward (3,4) reports velocity (4.8,6.4). Zeroing its velocity afterwards logs the "velocity changed" reason and still destroys it exactly once. Nudging an unlaunched cube logs "moved before launch", which shows the pre-launch removal path exists. With the flag off, none of these produce per-event output, while a prefab without a player still produces the `Start` warning.

@@ -17,6 +17,10 @@
     
     private bool checkForPlayer;
     private Vector2 velInit;
+    private float launchTime;
+
+    // When set, launches, unmatched sprite directions and removals are written to the console with the reason.
+    public bool logDiagnostics = false;
 
     public SpriteRenderer spriteRenderer;
     public Sprite[] side = new Sprite[4];
@@ -28,6 +32,19 @@
         // Fixed speed, overriding any Inspector or prefab value.
         speed = 8;
         checkForPlayer = false;
+
+        // Missing setup otherwise only shows up later, as an exception in Update or a blank sprite on launch.
+        if(player == null){
+            Debug.LogWarning(name + ": IceSlider has no player assigned; Update will fail until one is set.", this);
+        }
+        if(enemy == null){
+            Debug.LogWarning(name + ": IceSlider needs a Rigidbody2D to slide.", this);
+        }
+        for(int i = 0; i < side.Length; i++){
+            if(side[i] == null){
+                Debug.LogWarning(name + ": IceSlider sprite side[" + i + "] is not set.", this);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -52,6 +69,8 @@
             spriteRenderer.sprite = side[1];
         }else if(moveHori < 0 && moveVert < 0){
             spriteRenderer.sprite = side[0];
+        }else if(logDiagnostics){
+            Debug.Log(name + ": launch direction (" + moveHori + ", " + moveVert + ") is axis-aligned; sprite left unchanged.", this);
         }
     }
 
@@ -68,12 +87,41 @@
             SetSpriteDir();
             enemy.velocity = new Vector2(moveHori, moveVert).normalized * speed;
             velInit = enemy.velocity;
-        }else if(Hypot(enemyPos, playerPos) > 0.6f && checkForPlayer && Vector2.Dot(enemy.velocity, player.transform.position - transform.position) < 0 || velInit != enemy.velocity){
-            player.GetComponent<GustWave>().gustLeft--;
-            Destroy(this.gameObject);
+            launchTime = Time.time;
+            if(logDiagnostics){
+                Debug.Log(name + ": launched at viewport distance " + Hypot(enemyPos, playerPos).ToString("F2") + " with velocity " + velInit + ".", this);
+            }
+        }else{
+            // Split out so the log can say which rule removed the cube; the combined test is unchanged.
+            bool passedPlayer = Hypot(enemyPos, playerPos) > 0.6f && checkForPlayer && Vector2.Dot(enemy.velocity, player.transform.position - transform.position) < 0;
+            bool deflected = velInit != enemy.velocity;
+            if(passedPlayer || deflected){
+                if(logDiagnostics){
+                    LogRemoval(passedPlayer, deflected);
+                }
+                player.GetComponent<GustWave>().gustLeft--;
+                Destroy(this.gameObject);
+            }
         }
     }
     
+    // Reports which removal rule fired, how long the cube slid and the viewport distance at that moment.
+    void LogRemoval(bool passedPlayer, bool deflected){
+        string change = checkForPlayer
+            ? "velocity changed from " + velInit + " to " + enemy.velocity
+            : "was moved before launch (velocity " + enemy.velocity + ")";
+        string reason;
+        if(passedPlayer && deflected){
+            reason = "passed the player and " + change;
+        }else if(passedPlayer){
+            reason = "passed the player";
+        }else{
+            reason = change;
+        }
+        float slid = checkForPlayer ? Time.time - launchTime : 0f;
+        Debug.Log(name + ": removed, " + reason + ", after sliding " + slid.ToString("F2") + "s at viewport distance " + Hypot(enemyPos, playerPos).ToString("F2") + ".", this);
+    }
+
     float Angle(Vector2 a, Vector2 b) {
         return Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg;
     }
